On the fleet-selection screen, each resource cost is shown as either covered or short. When a stock recovers while the player waits, its figure stays marked short until all four resources are covered, and even then only if the team's last check was a resource shortage. The player therefore sees a shortage that no longer exists. Each cost should switch to covered as soon as its own stock reaches it, and the sortie button should be re-evaluated at that moment. A falling stock should not change the figures, and recovery should leave the other team figures alone.

The cost figures on this screen are drawn in TeamChange. For each key in UserData.Resource.Types it compares the stock with mCost and writes the number either into the "_1" layer, when the stock is enough, or into the "_2" layer, when it is not. The other layer is emptied. That is correct at the moment of drawing, but nothing in that loop remembers which side each resource ended up on.

The only thing that reacts to a recovering stock is the block at the top of Game. It runs when mTeamCondition is COST_NG, and it calls TeamChange only if graviton, photon, raremetal and nanomachine all reach their costs together. The four comparisons are joined with &&, so a single lagging resource holds back the display of the other three. The figures are drawn per resource but refreshed as a group, and that mismatch is the cause.

Take a graviton cost of 100 with 80 held and a photon cost of 50 with 20 held. Both start in "_2". When graviton reaches 100 the present condition is still false because photon is at 20, so GRAVITON_2, assuming the keys match the enum names, keeps saying "100" as a shortage. Only when photon reaches 50 does TeamChange run and move both. With the new code graviton moves to "_1" in the first frame where Game sees 100, and photon follows by itself at 50.

There is a second gap in the same condition. The cost loop marks shortages whatever SortieCheck later says, while the refresh depends on the status being exactly COST_NG. If a team is short of photon and also has a problem that SortieCheck ranks ahead of cost, the figure is drawn as short and never polled. I have not confirmed that ranking, so I only say this is probably reachable, but tying the refresh to what was drawn removes the question.

So I want a record of what is on the screen. mCostShort is a bool array indexed by TNo, just as mCost already is in the drawing loop, and TeamChange creates it with mCost.Length entries. DrawCost takes over the loop body: it compares, fills one layer, empties the other and stores the result. RecoverCost walks the same Types, redraws the entries that are marked short and now covered, and reports whether there were any.

The smallest alternative is to loosen the && in Game to || and keep calling TeamChange. That is wrong, because any resource that was covered from the start would make the condition true on every frame, and the whole screen would be rebuilt continuously. Without a memory of the drawn state there is no way to tell a new recovery from an old one, so some stored flag is needed in any case.

I also considered calling TeamChange whenever one resource recovers. It would work, but it redoes the team name, the edge table, the move count and the drop bonus, none of which should depend on the stocks. It also calls GetUseCost again. I prefer to redo only what a stock can affect, which is the cost figure and the sortie button, so the check and the button images become UpdateSortieButton, called both from TeamChange and from Game.

That split raises the question of which team the button check is for. Game passes mUIFleetSelect.mTeamNo today, and during a swipe that number can probably move on before TeamChange has run for the new team. Checking the new team against the old team's mCost would be inconsistent. TeamChange therefore stores its teamNo in mCostTeamNo at the point where the costs are drawn, and UpdateSortieButton looks the team up by that number. I store the number and not the TeamData, so a replaced entry in UserData.Teams is still picked up.

The direction matters. It is tempting to follow the stock both ways and show a shortage when it falls. But the sortie itself spends resources, and Game probably still runs while the request completes. With 100 graviton held and a cost of 80, the stock would drop to 20 after payment and the figure would flip to a shortage just as the player leaves for battle. RecoverCost only looks at entries already marked short, so the 80 stays where it is. A falling stock does not trigger a redraw today either.

Game can run before the first TeamChange, so mCostShort may still be null; the call in Game tests for that. It also tests mAe, because the layers are written through it and it can be null once the screen has been torn down. The old block was shielded before the first draw only by the status value, which is a less direct guarantee than asking whether anything has been drawn.

RecoverCost sits ahead of the GameFunc test, in the same position as the old block. A recovery is therefore still noticed while a dialog is open and GameFunc is null, and the new state is in place before the handler takes input in that frame. The comment there says that the frame does nothing when GameFunc is null, which is too strong once costs may be redrawn, so I word it as taking no input. The COST_NG dialog comment, which ties the checking to the status, needs the same correction.

The comparison stays Now >= cost, so equal counts are still covered: 99 against 100 is short and 100 against 100 is not. The button check stays the "NONE" one with the same arguments, and the rules for the image are left alone. If graviton recovers while photon is still short, the check runs once and most likely returns COST_NG again, which leaves the button looking as it did. When the last shortage clears, it runs once more and the button can turn ready.

One assumption deserves a look: the old condition names four RESOURCE_TYPE values, while the new code relies on UserData.Resource.Types. The drawing loop already uses Types to show every cost, so anything that appears as short is covered by definition. If one of the four were absent from Types it would have no figure, and its recovery would no longer refresh the button. That is unlikely but worth checking. FriendFleetSelect only constructs this class with the sortie and itself, and that constructor is untouched.

A test should start with two resources short, raise one to exactly its cost and expect its number in "_1", an empty "_2", and the other resource unmoved. It should then raise the second and expect the button image to follow the new check result. Two more cases are worth pinning: lowering a covered stock below its cost must leave its figure in "_1", and running Game before any TeamChange must neither draw nor throw. A last one is that several frames without a recovery do not call SortieCheck again from the refresh.

@@ -6,7 +6,8 @@
  * takes input each frame from the sortie button, team swipes, reserve drags and the main menu.
  * Every path that leaves the screen goes through GameEnd, which waits for the loader to be idle
  * before acting, and TeamChange refreshes costs, move count, drop bonus and the sortie button
- * whenever the team may have changed.
+ * whenever the team may have changed. Between those refreshes, Game moves each cost out of the
+ * shortage display as its stock recovers and re-evaluates the sortie button.
  */
 using System;
 
@@ -37,12 +38,22 @@
     /// </summary>
     int[] mCost;
     /// <summary>
-    /// Last SortieCheck result. Game polls it for COST_NG, and TeamChange uses it to choose the
-    /// sortie button look.
+    /// Team number that mCost was computed for. It can differ from the UI's number until
+    /// TeamChange runs for a newly selected team.
+    /// </summary>
+    int mCostTeamNo;
+    /// <summary>
+    /// Whether each resource cost is drawn as short, indexed by TNo. Null until the first
+    /// TeamChange.
+    /// </summary>
+    bool[] mCostShort;
+    /// <summary>
+    /// Last SortieCheck result. Game_Top uses it to choose the dialog, and UpdateSortieButton to
+    /// choose the sortie button look.
     /// </summary>
     TeamData.SORTIE_STATUS mTeamCondition;
     /// <summary>
-    /// Filled asynchronously by Start. TeamChange takes the two sortie button images from it.
+    /// Filled asynchronously by Start. UpdateSortieButton takes the two button images from it.
     /// </summary>
     Garrimex.Atlas mAtlas;                    //デフォルトリソースアトラス
     /// <summary>
@@ -228,22 +239,15 @@
 
     public void Game()
     {
-        //リソース不足
-        if (mTeamCondition == TeamData.SORTIE_STATUS.COST_NG)
-        {
-            // While the team is short of resources, this re-checks each frame. Once every one of
-            // the four stocks reaches its cost (equal counts), TeamChange reruns SortieCheck and
-            // updates the button. Example: graviton cost 100 with 80 held stays COST_NG, and at
-            // 100 held the screen refreshes.
-            if (UserData.Resource[RESOURCE_TYPE.GRAVITON].Now >= mCost[(int)RESOURCE_TYPE.GRAVITON] &&
-                UserData.Resource[RESOURCE_TYPE.PHOTON].Now >= mCost[(int)RESOURCE_TYPE.PHOTON] &&
-                UserData.Resource[RESOURCE_TYPE.RAREMETAL].Now >= mCost[(int)RESOURCE_TYPE.RAREMETAL] &&
-                UserData.Resource[RESOURCE_TYPE.NANOMACHINE].Now >= mCost[(int)RESOURCE_TYPE.NANOMACHINE])
-            {
-                TeamChange(mUIFleetSelect.mTeamNo);
-            }
-        }
-        // Null while a dialog is open or GameEnd has finished, so the frame does nothing.
+        //リソース回復
+        // Each cost drawn as short is redrawn once its own stock reaches it (equal counts), and
+        // the button is checked again. Example: graviton cost 100 with 80 held stays short, and
+        // at 100 held it shows as covered even if photon is still short.
+        if (mAe != null && mCostShort != null && RecoverCost())
+        {
+            UpdateSortieButton();
+        }
+        // Null while a dialog is open or GameEnd has finished, so the frame takes no input.
         if (GameFunc != null)
         {
             GameFunc();
@@ -271,7 +275,7 @@
             GameFunc = null;
             //出撃コスト計算しリソースチェック
             DataMission mission = OriginData.Missions[mSortie.mMissionID];
-            // Checks against the mission's own restrictions. TeamChange checks with "NONE", so the
+            // Checks against the mission's own restrictions. UpdateSortieButton uses "NONE", so the
             // restriction statuses below can only appear here, on tap.
             mTeamCondition = UserData.Teams[mUIFleetSelect.mTeamNo].SortieCheck(mCost,0,mission.Restrict,mission.RestrictOpt);
             switch (mTeamCondition)
@@ -398,8 +402,8 @@
 
                 //リソースが不足
                 case TeamData.SORTIE_STATUS.COST_NG:
-                    // Yes leaves for the Shop scene. While COST_NG stays set, Game keeps checking
-                    // whether resources have recovered.
+                    // Yes leaves for the Shop scene. Game keeps checking whether the costs drawn
+                    // as short have recovered, even while this dialog is open.
                     MessageBox.PlayYesNo(OriginData.SysTexts["SORTIE_COST_NG"],
                         //はい
                         () =>
@@ -748,20 +752,11 @@
         mAe[(int)AE.MAIN]["MoveCount"].String = GameCalc.AdvancePossibleRouteNumber(team).ToString();
 
         //消費コストのチェック
+        mCostTeamNo = teamNo;
+        mCostShort = new bool[mCost.Length];
         foreach (string key in UserData.Resource.Types)
         {
-            // Enough stock puts the cost in the "_1" layer and clears "_2". A shortfall does the
-            // reverse. Example: holding 50 against a cost of 80 shows "80" only in "_2".
-            if (UserData.Resource[key].Now >= mCost[UserData.Resource[key].TNo])
-            {
-                mAe[(int)AE.MAIN][key + "_1"].String = mCost[UserData.Resource[key].TNo].ToString();
-                mAe[(int)AE.MAIN][key + "_2"].String = string.Empty;
-            }
-            else
-            {
-                mAe[(int)AE.MAIN][key + "_1"].String = string.Empty;
-                mAe[(int)AE.MAIN][key + "_2"].String = mCost[UserData.Resource[key].TNo].ToString();
-            }
+            DrawCost(key);
         }
 
         //ドロップ数
@@ -771,6 +766,49 @@
         mAe[(int)AE.MAIN]["FindText"].String = string.Format(OriginData.SysTexts["SORTIE_DROP_BONUS"], GameCalc.CalcDropBonus(find_num));
         mAe[(int)AE.MAIN]["FindNum"].String = find_num.ToString();
 
+        UpdateSortieButton();
+    }
+
+    /// <summary>
+    /// Draws one resource cost against the current stock and records whether it is short.
+    /// </summary>
+    void DrawCost(string key)
+    {
+        int cost = mCost[UserData.Resource[key].TNo];
+        bool enough = UserData.Resource[key].Now >= cost;
+        // Enough stock puts the cost in the "_1" layer and clears "_2". A shortfall does the
+        // reverse. Example: holding 50 against a cost of 80 shows "80" only in "_2".
+        mAe[(int)AE.MAIN][key + "_1"].String = enough ? cost.ToString() : string.Empty;
+        mAe[(int)AE.MAIN][key + "_2"].String = enough ? string.Empty : cost.ToString();
+        mCostShort[UserData.Resource[key].TNo] = enough == false;
+    }
+
+    /// <summary>
+    /// Redraws every cost that was drawn as short and is now covered, and returns true if there
+    /// was one. A falling stock is ignored, so paying for the sortie does not show a shortage.
+    /// </summary>
+    bool RecoverCost()
+    {
+        bool recovered = false;
+        foreach (string key in UserData.Resource.Types)
+        {
+            if (mCostShort[UserData.Resource[key].TNo] &&
+                UserData.Resource[key].Now >= mCost[UserData.Resource[key].TNo])
+            {
+                DrawCost(key);
+                recovered = true;
+            }
+        }
+        return recovered;
+    }
+
+    /// <summary>
+    /// Reruns SortieCheck for the team whose costs are drawn and sets the sortie button look.
+    /// </summary>
+    void UpdateSortieButton()
+    {
+        TeamData team = UserData.Teams[mCostTeamNo];
+
         //出撃可能かどうかチェック
         mTeamCondition = team.SortieCheck(mCost,0,"NONE",string.Empty);
         // Only an OK result shows the SortieButton_2 image. Every other status shows
